DeckDrawToLife only sends a card to the life gauge after the previous one has landed, so a skill that moves several cards costs the full animation once per card and drags as the number grows. A skill should be able to pass StartFlow an optional interval in seconds as a second argument, so that the next card leaves the deck while earlier ones are still travelling. Each card must still be hidden on arrival, the life number must still climb one at a time, and the flow must finish only after the last card lands. Skills that pass only a count must behave as they do now.

The flow is strictly serial today. After a card is sent, the state becomes LIFE_WAIT, which has no case, so UpdateFlow idles until the scale tween completes. That tween has a 0.3 s delay and lasts 0.2 s, so each card holds the flow for about 0.5 s. The callback then counts the draw and sets END, and END goes back to DRAW while the count is short of m_DrawNum.

For one card that is fine. For three it means roughly 1.5 s plus a few frames of state changes, with nothing happening except the same animation repeated. Skills start the flow with a count of their own, through StartFlow with a single argument, and then poll UpdateFlow until it returns true. None of them has any way to ask for a tighter rhythm.

I want the pacing to be the skill's choice, so I add a StartFlow overload that takes an interval in seconds. The one-argument form stays and forwards an interval of 0, which means one card at a time. An overload suits this better than changing the existing signature, because every current call keeps both its form and its meaning.

The simpler alternative is to shorten the tweens when many cards are drawn. That makes each card harder to follow, and the flow is still serial, so the total still grows by a whole animation per card. Overlapping the cards keeps every individual movement readable and only trims the dead time between them. With an interval of 0.1, an extra card costs about a tenth of a second instead of half a second.

The enum already has a DRAW_WAIT value, which fits the pause between two sends, so I give it a case instead of inventing a state. After a send, if an interval is set and there are cards left to send, the flow stores the time of the next draw and enters DRAW_WAIT. Otherwise it enters LIFE_WAIT exactly as now. Time.time is enough for the clock, since UpdateFlow is a polled method and the wait needs no tween of its own.

The overlap breaks three assumptions in the callback. The first is that it works through the m_DrawCard field. With one card in flight the field is always the right card, but once a second card is sent it points at the newer one. Three sends at 0.1 s spacing would end with all three callbacks hiding the third card, and the first two would never be hidden or have their CONTROL state cleared. So the callback has to hold its own local reference, taken at the moment of drawing.

The second is the life number. The callback reads PosNum when the card lands, but the loop in DRAW gives every card in LifeCard a PosNum equal to the new list size on each draw. Take a life of 3 and three cards at 0.1 s. The sends happen at about 0, 0.1 and 0.2 s, and the first landing is at about 0.5 s, by which time every PosNum is already 6. The gauge would show 6, 6, 6. Taking the count at draw time gives 4, 5, 6 at about 0.5, 0.6 and 0.7 s. In the serial mode the captured count is the same number the loop has just written into PosNum, so the gauge shows 4, 5, 6 there as well, unless something else renumbers the life cards during that half second, which is probably not the case.

The third is that every landing sets END. In the three-card example the first landing would do that with one draw counted out of three, END would go back to DRAW, and a fourth card would leave the deck. That is a rules error and not just a visual glitch, so it is the part I care about most. I count sends separately from landings, and the callback sets END only when the landings have caught up with the sends.

That one rule covers both modes without a branch on the interval. When cards go one at a time, each landing brings the two counts level, so END follows every card just as it does today. With overlapping cards, the counts are 3 sent and 1 landed at 0.5 s, then 2, then 3, and END comes only on the last. By then the landed count equals m_DrawNum, so END finishes the flow and does not draw again.

A long interval has a consequence worth stating. If it is 1.0 s, the first card lands at 0.5 s with nothing else in flight, END is set and the next card goes straight out. The interval therefore never makes the flow slower than the serial pace; it can only tighten it. I think that is the right meaning for an option that exists to shorten the wait, and I say so in the comment on the overload. Zero and negative values both fall back to one at a time, so a bad parameter cannot empty several cards out in a burst.

The other edge is a flow that ends early because the deck runs out, which m_IsDeckOut records. Several cards may then still be in the air instead of one. Their callbacks hold their own cards, so each is still hidden and the gauge still steps correctly. If the same object were started again within that half second, old landings would count towards the new run; a single late landing can already do that today, and running out of cards probably ends the match anyway. I compare with at least rather than exactly equal, so that surplus landings cannot leave the flow stuck in LIFE_WAIT. Whether any skill restarts that quickly still has to be checked.

The comments need to follow. The header says cards are drawn one at a time, which becomes only the default, and it has to explain DRAW_WAIT. The note beside SetLifeNumber explains PosNum, which is no longer what gets passed there. I keep m_DrawCard for setting up the card just drawn, and the new comment says why the callback must not use it.

A test should pin the serial case first: with a count of 3 and no interval, no second card is drawn before the first has landed, and exactly three are drawn. With an interval of 0.1 and a life of 3, it should check that exactly three cards leave the deck, that the life number receives 4, 5 and 6 in that order, that all three cards end up hidden with CONTROL cleared, and that UpdateFlow does not return true before the third landing, assuming the deck does not run out. A count of 1 with an interval should match a count of 1 without it, because there is no further card to wait for. An interval of 1.0 should match the serial pace.

@@ -1,10 +1,15 @@
 /*
- * Draws cards one at a time from the current player's deck into that player's life, animating each
- * card, as a state machine stepped by UpdateFlow until it returns true. Unlike the other draw
- * flows, DRAW sends the card straight to the life gauge with no pause near the viewer. The LIFE
- * state is never entered. The flow waits in LIFE_WAIT, which has no case, until the scale tween's
- * callback hides the card, updates the life number, counts the draw and sets END. END repeats DRAW
- * until m_DrawCnt reaches m_DrawNum.
+ * Draws cards from the current player's deck into that player's life, animating each card, as a
+ * state machine stepped by UpdateFlow until it returns true. Unlike the other draw flows, DRAW
+ * sends the card straight to the life gauge with no pause near the viewer. The LIFE state is never
+ * entered.
+ *
+ * By default the cards go one at a time. The flow waits in LIFE_WAIT, which has no case, until the
+ * scale tween's callback hides the card, updates the life number, counts the draw and sets END.
+ * END repeats DRAW until m_DrawCnt reaches m_DrawNum.
+ *
+ * When StartFlow is given an interval, DRAW_WAIT sends the next card after that time even if
+ * earlier cards are still moving. The callback then sets END only when no card is in flight.
  */
 using UnityEngine;
 
@@ -28,7 +33,13 @@
 		private CardInfo m_DrawCard = null;
 		
 		private int m_DrawNum = 0;
+		// Cards that have landed on the gauge.
 		private int m_DrawCnt = 0;
+		// Cards that have left the deck. Larger than m_DrawCnt while cards are in flight.
+		private int m_SendCnt = 0;
+		// Seconds between two sends. 0 or less sends one card at a time.
+		private float m_Interval = 0.0f;
+		private float m_NextDrawTime = 0.0f;
 		private bool m_IsDeckOut = false;
 		
 		public DeckDrawToLife()
@@ -47,7 +58,18 @@
 		
 		public void StartFlow( int daraw_num )
 		{
+			StartFlow( daraw_num, 0.0f );
+		}
+		
+		// interval is the time in seconds from one card leaving the deck to the next. With 0 or less
+		// each card waits for the one before it to land. An interval longer than the animation
+		// gives the same pace, because the next card goes as soon as none is in flight.
+		public void StartFlow( int daraw_num, float interval )
+		{
 			m_DrawNum = daraw_num;
+			m_Interval = interval;
+			m_NextDrawTime = 0.0f;
+			m_SendCnt = 0;
 			m_DrawCard = null;
 			m_DrawCnt = 0;
 			m_State = STATE.DRAW;
@@ -73,6 +95,13 @@
 					}
 					
 					m_DrawCard = current_player.LifeCard[ current_player.LifeCard.Count-1 ];
+					m_SendCnt++;
+					
+					// The callback below needs its own card and life count. With an interval, the next
+					// draw replaces m_DrawCard and renumbers every PosNum before this card lands.
+					CardInfo draw_card = m_DrawCard;
+					int life_num = current_player.LifeCard.Count;
+					
 					m_DrawCard.SetState( CardInfo.STATE.HIDE, false );					
 					m_DrawCard.SetState( CardInfo.STATE.CONTROL, true );
 					// ソート順番編集
@@ -87,16 +116,20 @@
 					LeanTween.scale(m_DrawCard.Card.gameObject, new Vector3( 0.0f, 0.0f, 0.0f ), 0.2f).setDelay( 0.3f ).setEase (LeanTweenType.easeInQuad).setOnComplete( delegate
 					{
 						// ソート順番編集
-						m_DrawCard.SetState( CardInfo.STATE.CONTROL, false );
-						m_DrawCard.SetState( CardInfo.STATE.HIDE, true );
-						m_DrawCard.Card.SetLayer( LayerMask.NameToLayer("Default") );
+						draw_card.SetState( CardInfo.STATE.CONTROL, false );
+						draw_card.SetState( CardInfo.STATE.HIDE, true );
+						draw_card.Card.SetLayer( LayerMask.NameToLayer("Default") );
 
-						// PosNum is the life count after this draw, e.g. 4 after drawing into a
-						// 3-card life.
-						Field.Instance.m_FieldUI.SetLifeNumber( m_DrawCard.PosNum, m_DrawCard.PlayerType );
+						// life_num is the life count right after this draw, e.g. 4 after drawing into a
+						// 3-card life, even if more cards have been sent since.
+						Field.Instance.m_FieldUI.SetLifeNumber( life_num, draw_card.PlayerType );
 						
 						m_DrawCnt++;
-						m_State = STATE.END;
+						// Going to END with cards still in flight would draw too many.
+						if( m_DrawCnt >= m_SendCnt )
+						{
+							m_State = STATE.END;
+						}
 					} );
 						
 					// The deck count and the deck-out check run in the same frame the tweens
@@ -111,7 +144,25 @@
 					}
 
 					
-					m_State = STATE.LIFE_WAIT;
+					if( m_Interval > 0.0f && m_SendCnt < m_DrawNum )
+					{
+						m_NextDrawTime = Time.time + m_Interval;
+						m_State = STATE.DRAW_WAIT;
+					}
+					else
+					{
+						m_State = STATE.LIFE_WAIT;
+					}
+					break;
+				}
+				
+				// Only entered with an interval. The callback may still move the flow to END first.
+				case STATE.DRAW_WAIT:
+				{
+					if( Time.time >= m_NextDrawTime )
+					{
+						m_State = STATE.DRAW;
+					}
 					break;
 				}
 
